The template AI decides when to defend from one fixed rule: more than 10 jam predicted by next turn. It works out the total predicted jam and its own remaining room, then ignores both. A board that is about to be buried by a large attack arriving later never triggers defence. When defending finds no clearing move, the AI plays a completely random move instead of a sensible one. The build scoring also gives a fire with gain of exactly 100 a score of zero, neither preferred nor avoided.

Defence should also start when the total incoming jam is more than the board can absorb. A failed defence should fall back to normal move choice. A fire at the 100 threshold should count as a worthwhile fire.

Today `makeAction` gets the possible actions and computes three numbers about the fight: `restCount` from `AITools.getRestCount(my)`, and `hisAttackTotal` and `hisAttackNextTurn` from the opponent's predicted attack after `deleteJam` has removed the jam the opponent already holds. Only `hisAttackNextTurn` is used, in the hard-coded test `hisAttackNextTurn > 10`. `restCount` and `hisAttackTotal` are computed and then dropped. I read that as an unfinished decision rule rather than something meant to be ignored.

That leaves a real gap. If the opponent has a large attack queued for a later turn, `hisAttackNextTurn` can be small while `hisAttackTotal` is larger than the space the board has left. The AI then keeps building connections and only reacts when the jam is already next turn's problem, which may be too late. `restCount` probably counts the free room on my board. So comparing the total incoming jam against it is the obvious second trigger, and it uses exactly the values the method already pays for.

The defence branch has a second weakness. It asks `calcBestAttackAction(my, actions, 1)` for the best one-move attack. When `Gain + JamVanishCount` is not positive, it falls back to `actions[fRand.Next(actions.Count)]`. A random move under pressure throws away a turn that the build scoring could have spent linking stones toward a fire. The else branch already has a full evaluator for that. I want a failed defence to flow into the same evaluation instead of rolling dice.

The third issue sits in the scoring loop. The existing comment already points out the hole: a vanishing action with `Gain > 100` scores `Gain * 10000`, one with `Gain < 100` scores -10000, and `Gain == 100` matches neither rule and stays at 0. A fire at exactly the threshold should be treated like the fires just above it. I am making the condition `>=` so that 100 joins the dominant group. Every other vanishing action scores as before. Non-vanishing actions also keep their meaning: the code overwrites the score with `connectCount * 100` and then adds the best two-move attack gain from `aresult.NextBoard` times 100, so an early return with that sum is equivalent.

I am restructuring rather than patching in place. The scoring rules read as a chain of assignments where the later `!aresult.IsVanish` block silently overwrites whatever the earlier gain rules set. Pulling them into a private `evaluateAction(Board, Action)` that returns one score per case makes the precedence explicit: non-vanishing actions are valued by connections plus potential, and vanishing ones by the threshold. The loop body then becomes the evaluation plus the existing random tie-break.

For the trigger I add a private `isUnderPressure(restCount, hisAttackTotal, hisAttackNextTurn)`. It returns true when `hisAttackNextTurn` exceeds a named limit of 10, which keeps the current rule. It also returns true when `hisAttackTotal` is positive and at least `restCount`. The positivity check matters: if `restCount` ever reaches 0 while nothing is incoming, a bare `>=` would put the AI into defence mode for no reason. The limits 10 and 100 become private constants so the rule and the scoring threshold are named once instead of appearing as bare numbers.

The control flow in `makeAction` changes to first try the defence move when under pressure, storing it in a local. If that local is still null, the existing build loop runs. So the answer is either the best clearing attack or the best build move, and never a random pick from the whole list. The random generator remains in use for the tie-break term, so `newGame` still matters. The trailing `my.getStone(3, 2)` and `my.getNextColors()` calls stay where they are inside the build branch. Their results are discarded, but I am not touching anything outside the decision logic.

Here is an example. Say `hisAttackNextTurn` is 4, `hisAttackTotal` is 20 and `restCount` is 15. Today 4 is not above 10, so the AI builds and ignores the 20 jam that will not fit. With the new rule, 20 is positive and at least 15, so it calls `calcBestAttackAction` and plays the clearing move if one exists. If none exists, it now builds instead of choosing at random.

A second example is a vanishing action whose `calcTotalGain` gain is exactly 100. Today it scores 0 plus at most 9 from the random term, so a non-vanishing action with a single connection, at 100 or more, beats it. With the new scoring it gets 100 × 10000 = 1,000,000 and outranks every build move. A vanishing action with gain 99 still scores -10000, and one with gain 150 still scores 1,500,000.

There are edge cases. With an empty action list, the old defence branch would fail on `actions[0]`. The new flow only gets a null from `calcBestAttackAction` or from the loop, which leaves `fAnswerBox[0]` null as the unchanged loop already would. I am not inventing an empty-list policy here. `createPossibleActions` probably never returns an empty list in normal play anyway. The tie-break comment about the random term below 10 stays accurate, because every deterministic score is still a multiple of 100 or of 10000.

Nothing outside this class needs to change. `AI_template` is constructed with no arguments in the AI tests, alongside the other AIs. Its public surface (`getName`, `newGame`, `endGame`, `setParam`, `makeAction`) keeps its signatures and returns the same things. The name string "AI_hoge" is untouched. Only the choice of move differs, and only in the three situations described above.

A test should pin down the behaviour through `isUnderPressure` and the resulting move. A board where the total predicted jam reaches `restCount` while next turn's jam is small should produce the best attack action. The case where `hisAttackTotal` is 0 and `restCount` is 0 should not count as pressure. A board with a vanishing move worth exactly 100 should choose that move over plain connection moves. Under pressure with no clearing move, the choice should equal the build evaluator's best pick rather than varying across seeds beyond the tie-break.

@@ -10,6 +10,12 @@
         private int fTimeLimit;
         private Action[] fAnswerBox;
         private Random fRand;
+
+        // Predicted jam by next turn above this count always puts the AI on the defence.
+        private const int NextTurnJamLimit = 10;
+
+        // A fire with at least this gain is worth making; smaller fires are avoided.
+        private const int MinFireGain = 100;
 
         public string getName()
         {
@@ -48,19 +54,21 @@
             hisAttack.deleteJam(op.getJamInfo().getTotalCount());
             int hisAttackTotal = hisAttack.getTotalCount();
             int hisAttackNextTurn = hisAttack.getCountTill(s.getTurn() + 1);
-            // With more than 10 jam predicted by next turn, it plays the best one-move attack. If
-            // nothing clears, it plays a random move.
-            if (hisAttackNextTurn > 10)
+            // Under pressure (see isUnderPressure) it plays the best one-move attack. If nothing
+            // clears, it falls back to the normal build evaluation below.
+            Action defenseAction = null;
+            if (isUnderPressure(restCount, hisAttackTotal, hisAttackNextTurn))
             {
                 AITool_Result actResult = AITools.calcBestAttackAction(my, actions, 1);
                 if (actResult.Gain + actResult.JamVanishCount > 0)
                 {
-                    fAnswerBox[0] = actResult.Action;
+                    defenseAction = actResult.Action;
                 }
-                else
-                {
-                    fAnswerBox[0] = actions[fRand.Next(actions.Count)];
-                }
+            }
+
+            if (defenseAction != null)
+            {
+                fAnswerBox[0] = defenseAction;
             }
             else
             {
@@ -69,34 +77,7 @@
 
                 foreach (Action act in actions)
                 {
-                    int score = 0;
-
-                    //automaticや攻撃予兆がある場合は、とにかく発火させることを最優先にする
-                    AITool_Result aresult = AITools.calcTotalGain(my, act, false);
-                    // A fire with gain over 100 dominates. Fires under 100 get -10000. A fire with
-                    // gain exactly 100 matches neither rule and keeps 0.
-                    if (aresult.Gain > 100)
-                    {
-                        score = aresult.Gain * 10000;
-                    }
-
-                    if (aresult.IsVanish && aresult.Gain < 100)
-                    {
-                        score = -10000;
-                    }
-
-                    //自分の果実を消しても良い場合は、
-                    if (!aresult.IsVanish)
-                    {
-                        int connectCount = AITools.calcConnectCount(my, act);
-                        score = connectCount * 100;
-                    }
-
-                    //攻勢に出る場合は、潜在的な損害も含めて評価する
-                    if (!aresult.IsVanish)
-                    {
-                        score += AITools.calcBestAttackAction(aresult.NextBoard, aresult.NextBoard.createPossibleActions(), 2).Gain * 100;
-                    }
+                    int score = evaluateAction(my, act);
 
                     // The random term stays below 10, so it only breaks ties between scores that
                     // are 100 apart or equal.
@@ -116,5 +97,41 @@
             }
         }
 
+        // The AI defends when more than NextTurnJamLimit jam is predicted by next turn, or when
+        // the total predicted jam would fill the rest of its board.
+        private bool isUnderPressure(int restCount, int hisAttackTotal, int hisAttackNextTurn)
+        {
+            if (hisAttackNextTurn > NextTurnJamLimit)
+            {
+                return true;
+            }
+
+            return hisAttackTotal > 0 && hisAttackTotal >= restCount;
+        }
+
+        // Scores one action for the build phase, without the random tie-break.
+        private int evaluateAction(Board my, Action act)
+        {
+            //automaticや攻撃予兆がある場合は、とにかく発火させることを最優先にする
+            AITool_Result aresult = AITools.calcTotalGain(my, act, false);
+
+            //自分の果実を消しても良い場合は、
+            if (!aresult.IsVanish)
+            {
+                int connectCount = AITools.calcConnectCount(my, act);
+                //攻勢に出る場合は、潜在的な損害も含めて評価する
+                int potential = AITools.calcBestAttackAction(aresult.NextBoard, aresult.NextBoard.createPossibleActions(), 2).Gain;
+                return connectCount * 100 + potential * 100;
+            }
+
+            // A fire with gain of MinFireGain or more dominates; a smaller fire gets -10000.
+            if (aresult.Gain >= MinFireGain)
+            {
+                return aresult.Gain * 10000;
+            }
+
+            return -10000;
+        }
+
     }
 }
